Someone signing in has to be matched to the right login route before the request is sent, because each existing route accepts only one kind of identifier. A client with a single sign-in box must therefore guess whether the text is an email, a phone number or an employee code. We want one anonymous route, `login/identifier`, that accepts any of the three with the password and gives the normal sign-in response. Callers may name the kind through an optional `identifierType` query value; otherwise digits without a leading plus count as an employee code. Existing routes must keep working as they do.

The controller already supports three kinds of identifier, but it leaves the choice between them to the caller. The opening comment says that the login variants differ only in the identifier sent with the password, and the employee-code action shows the pattern: its route is fixed, and it hands `dto.EmployeeCode` straight to `LoginWithEmployeeCodeAsync`. Nothing there looks at the text. A client with one input box has to carry its own classification rule, and a web and a mobile client can easily end up with different ones.

Take `user@tenant` typed into a box wired to `login/employee-code`. Under the present lines that text goes to `LoginWithEmployeeCodeAsync` as an employee code, which is presumably never a match. On the new `login/identifier` route the same text contains an at sign, so it goes to `LoginAsync` as an email. `E-1042` contains no at sign and has no leading plus, so the new route passes it to `LoginWithEmployeeCodeAsync`, the same call the employee-code route makes with the same password, client IP and user agent.

I add a route and do not widen an existing one. Making the employee-code action reinterpret its input would change what current callers get, and the name of its DTO property would stop being true. A separate action leaves that contract alone, and clients can move over when it suits them.

The tempting alternative is to try the three service calls in turn until one succeeds. I reject it because a sign-in attempt probably has effects in the service, such as recording a failure, and one wrong password would then count several times. It would also leave open which of the failures to return. Choosing the kind first means exactly one service call per request, and the result that comes back belongs to that call.

The detection stays deliberately small. An at sign anywhere means email, and that test comes first so that an address beginning with a plus is still an email. Failing that, a leading plus means a phone number in international form. Everything else is an employee code. I trim the text only for the plus test, so a stray leading space does not hide the plus, and I pass the identifier to the service exactly as it arrived. Whether the service normalises spaces is its own business, and this route should not differ from the dedicated ones on that point.

Digits alone are the awkward case. `0551234567` can be a local phone number or a numeric employee code, and the controller knows nothing about a tenant's numbering. A length threshold would be a guess that fails for some tenants, so I let such text be an employee code and give the caller a way to say otherwise. With `identifierType=Phone` in the query the same text goes to `LoginWithPhoneAsync`. The explicit value always wins over detection, which also covers an employee code that happens to contain an at sign. This rule belongs in the summary on the action, since a client author needs it to decide when to send the value.

I put the kind in the query and not in the body for a practical reason. Query binding in ASP.NET Core reads enum names without regard to case, whereas an enum in a JSON body needs a string converter to be configured before names work, and I would have to check whether the application has one. As a nullable parameter it can simply be left out. An unknown name is a binding error, which probably becomes a 400 through the base controller's API behaviour; that is worth confirming in a test.

The request needs its own type, because the employee-code DTO names its one identifier and this route must not. I declare `LoginWithIdentifierDto` and the enum beside the controller, since only this action uses them. Both properties carry `[Required]`, so missing or blank text should be refused by model validation before `DetectIdentifierType` looks at it, again assuming the base controller has that behaviour. This is the reason for the data annotations import.

In the action I use a switch statement in which each branch awaits its own call and goes through `FromResult`. A switch expression over the three tasks would be shorter, but it needs all of them to share one type, and the statement form asks for nothing beyond what the dedicated actions already rely on. The action is marked `AllowAnonymous` like the employee-code action next to it, since the caller has no token yet. The opening comment must change too, because it counts three variants. If anything in the request pipeline is keyed to the individual login paths, the new path has to be included there, and that still has to be checked.

Tests should use a substitute `IAuthService` and verify which method is called, and that it is called once. The useful inputs are `user@tenant`, `+966551234567`, the same number with a leading space, `E-1042`, and `0551234567` both without a type and with `Phone`. One more case should name `EmployeeCode` for text containing an at sign, to pin down that the explicit kind takes precedence. Each should also assert that the identifier reaches the service untrimmed, with the password, client IP and user agent beside it.

@@ -2,8 +2,10 @@
  * Forwards sign-in, token and password-reset requests to IAuthService and IPasswordResetService
  * and passes their results to FromResult. The class requires authentication, and each entry point
  * a signed-out client must reach is opened with AllowAnonymous. Logout, me and session stay
- * protected because they act on CurrentUserId. The three login variants differ only in the
- * identifier sent with the password, and each login and refresh also passes the client IP and user
+ * protected because they act on CurrentUserId. Three login variants each take one kind of
+ * identifier with the password; the fourth takes any of them and picks the service call from the
+ * type named in the query or, without one, from the shape of the text. The service is called once
+ * in every case. Each login and refresh also passes the client IP and user
  * agent from the base controller. The reset flow is split across four endpoints, each passing its
  * DTO through unchanged.
  */
@@ -11,12 +13,14 @@
 using HRSystem.Application.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace HRSystem.Api.Controllers;
 
 /// <summary>
 /// Sign-in of a tenant's users (the tenant comes from the X-Tenant-Domain header), tokens,
-/// session, and the password-reset flow.
+/// session, and the password-reset flow. Users sign in with an email, a phone number or an
+/// employee code, through the route for that identifier or through the one that accepts any.
 /// </summary>
 [Route("api/auth")]
 [Authorize]
@@ -45,6 +49,28 @@
     [HttpPost("login/employee-code")]
     public async Task<ActionResult<AuthResponseDto>> LoginWithEmployeeCode(LoginWithEmployeeCodeDto dto) =>
         FromResult(await _auth.LoginWithEmployeeCodeAsync(dto.EmployeeCode, dto.Password, ClientIp, UserAgent));
+
+    /// <summary>
+    /// For clients with a single sign-in box. Without identifierType, text with an at sign is an
+    /// email, text with a leading plus is a phone number, and anything else is an employee code.
+    /// A phone number in local form therefore needs identifierType=Phone.
+    /// </summary>
+    [AllowAnonymous]
+    [HttpPost("login/identifier")]
+    public async Task<ActionResult<AuthResponseDto>> LoginWithIdentifier(
+        LoginWithIdentifierDto dto,
+        [FromQuery] LoginIdentifierType? identifierType = null)
+    {
+        switch (identifierType ?? DetectIdentifierType(dto.Identifier))
+        {
+            case LoginIdentifierType.Email:
+                return FromResult(await _auth.LoginAsync(dto.Identifier, dto.Password, ClientIp, UserAgent));
+            case LoginIdentifierType.Phone:
+                return FromResult(await _auth.LoginWithPhoneAsync(dto.Identifier, dto.Password, ClientIp, UserAgent));
+            default:
+                return FromResult(await _auth.LoginWithEmployeeCodeAsync(dto.Identifier, dto.Password, ClientIp, UserAgent));
+        }
+    }
 
     [AllowAnonymous]
     [HttpPost("refresh")]
@@ -93,4 +119,33 @@
     [HttpPost("reset-password")]
     public async Task<ActionResult<ResetPasswordResponseDto>> ResetPassword(ResetPasswordDto dto) =>
         FromResult(await _passwordReset.ResetPasswordAsync(dto));
+
+    // The email test comes first, so an address that begins with a plus is still an email.
+    private static LoginIdentifierType DetectIdentifierType(string identifier)
+    {
+        if (identifier.Contains('@'))
+            return LoginIdentifierType.Email;
+
+        return identifier.TrimStart().StartsWith('+')
+            ? LoginIdentifierType.Phone
+            : LoginIdentifierType.EmployeeCode;
+    }
 }
+
+/// <summary>The kinds of identifier a user can sign in with.</summary>
+public enum LoginIdentifierType
+{
+    Email,
+    Phone,
+    EmployeeCode
+}
+
+/// <summary>Sign-in request whose identifier may be of any <see cref="LoginIdentifierType"/>.</summary>
+public class LoginWithIdentifierDto
+{
+    [Required]
+    public string Identifier { get; set; } = string.Empty;
+
+    [Required]
+    public string Password { get; set; } = string.Empty;
+}
